The row detail popup can only move through the grid with first, previous, next and last. In a long result, someone looking for a particular order or amount has to step row by row and read every value on the way. Let the user type some text in the popup and go to the nearest following or preceding row with a value containing it, ignoring letter case. Enter should search forward. If nothing is typed, or no such row lies in that direction, say so and keep the current row. Opening the popup must work as before.

The popup shows one grid row as a list of column headers and values, and its header comment sums up the navigation: the first, previous, next and last buttons change RowIndex and call AddDataToList again. All of these moves are by position. Nothing lets the user move by content, although the content is what they came to read.

The cost is easy to see with an example. Say the grid has 200 rows, the popup shows index 3, and the value wanted, "A1023", sits in some cell at index 57. Today the user presses next 54 times, reading the whole list each time, or closes the popup, hunts through the grid and opens the popup again on the right row. With a search, they type "a1023" and press Enter. The search tests indexes 4, 5 and so on up to 57, sets RowIndex to 57 and shows that row through AddDataToList.

I want the search inside this form rather than in the screens that open it. FrmAipProdDetail, Query_AipAcctEarlyPickupDetail and Query_AipAcctPlanDetail each construct the popup with a grid and a starting index and nothing else. The form already holds the grid in dgvQ and its position in RowIndex, so it has everything the search needs. Both constructors keep their signatures, and all three callers gain the feature without any change of their own.

The alternative I consider most seriously is filtering the value list so that only matching columns remain. That solves a different problem: it helps with one wide row but not with finding the right row among many. It could also hand an empty list to lvRowDetail.AddData, and I would have to check how that control treats one. Moving to another whole row only ever uses the path the navigation buttons already take.

Another option is a box for jumping to a row number. It saves key presses only when the user already knows the number, and what they usually have is probably an order number or an amount. I leave it out.

What counts as a match should be exactly what the user can read in the popup. The value column is built with Convert.ToString on the cell's Value, so I move that conversion into a small helper, GetCellText, and use it both for the list and for the search. If the two conversions were written separately they could drift apart, and the search could then stop on a row where the typed text is nowhere to be seen. Headers stay out of the comparison: they are the same for every row, so a header hit would match everything.

The list loop runs over every cell in the row without checking whether its column is visible in the grid. RowContains does the same. A value in a hidden grid column therefore counts as a match, which is right because the popup displays that value too. I compare with OrdinalIgnoreCase, since codes are often typed in lower case and a culture-dependent comparison would only add surprises.

The search has a direction, given as a step of 1 or -1, and starts one step away from the current row. Leaving out the current row matters: if it were tested, pressing the button again after a hit would find the same row for ever. It also means that typing something already on screen moves to another match, which fits a button that searches onward.

I decide against wrapping round at the ends. Take five rows where indexes 1 and 3 contain the text and index 3 is shown. Searching forward tests index 4, reaches 5, which is outside the count, and reports that no later row contains the text. Searching backward tests 2, then 1, and shows index 1. With wrapping, the forward search would land on index 1 as well, and the user could easily believe it was a later row. Two buttons with separate messages make the direction plain.

RowIndex may only change on a hit. If the loop advanced the field itself, a failed search would leave it past the end while the list still showed the old row, and the next navigation click would start from a wrong place. So the loop uses a local index and assigns the field just before calling AddDataToList. A miss leaves both the field and the list alone.

The boundary states fall out of the loop condition. With an empty grid no index is below the count, so the user gets the message for the chosen direction. With RowIndex at -1, a forward search starts at 0, which is sensible, and a backward one starts at -2 and tests nothing. With no grid at all the search returns silently, in line with the header comment's statement that nothing is shown in that case. A null cell becomes an empty string, which can never contain a non-empty keyword.

The typed text is trimmed, because pasted values often carry stray spaces. Blank input has to be handled before the loop: an empty keyword is found in every string, so without that check the search would simply go to the adjacent row and look like a broken next button. Instead it asks for text and puts the focus back in the box.

For the layout, the box and its two buttons go in gbRow alongside the existing buttons, anchored top and right, so the list does not have to shrink. The buttons use ButtonGold like the others, and the box is a plain TextBox from Windows Forms. Enter is handled in the box's KeyDown, with SuppressKeyPress set so the key is not passed on as a character. I still have to look at the form on screen to confirm that the spacing is comfortable, and to check that the base form does not claim Enter for itself.

A test with a small in-memory grid should pin down the parts that are easy to get wrong: a repeated forward search moves from the first match to the second, a miss leaves RowIndex where it was, a match in the last or first row is reached, and blank input moves nothing. It should also include a null cell and a number, so that the text searched and the text listed are shown to be the same, and a keyword that differs from the cell only in case. The header comment needs to mention the search as well, since it currently presents the four buttons as the only way to change RowIndex.

@@ -2,8 +2,10 @@
  * A popup that shows one row of a DataGridViewGold as a two-column name/value list, with one line
  * per cell giving the column header and the cell value as text. It is built with the grid and a
  * starting row index. The Load handler sets up the list columns and shows that row. The first,
- * previous, next and last buttons then change RowIndex and call AddDataToList again. With no grid,
- * or with RowIndex -1, nothing is shown.
+ * previous, next and last buttons then change RowIndex and call AddDataToList again. The find box
+ * with its two buttons does the same, but moves to the nearest row before or after the shown one
+ * that has a cell value containing the typed text. With no grid, or with RowIndex -1, nothing is
+ * shown.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,9 @@
         private ButtonGold btnLast;
         private ButtonGold btnPrev;
         private ButtonGold btnNext;
+        private TextBox txtFind;
+        private ButtonGold btnFindPrev;
+        private ButtonGold btnFindNext;
 
         public FrmAipRowDetail()
         {
@@ -110,7 +115,7 @@
                     string coloumnName = dgvQ.Columns[i].HeaderText;
 
                     // 数据值(CellValue)
-                    string strCellValue = Convert.ToString(dgr.Cells[i].Value);
+                    string strCellValue = GetCellText(dgr, i);
 
                     almTemp.Add(coloumnName);   // 列名
                     almTemp.Add(strCellValue);  // 数据值
@@ -196,6 +201,96 @@
 
             AddDataToList(RowIndex);
         }
+
+        /// <summary>
+        /// 取单元格的文本, 列表显示和查找都用它
+        /// </summary>
+        /// <param name="dgr"></param>
+        /// <param name="cellIndex"></param>
+        /// <returns></returns>
+        private string GetCellText(DataGridViewRow dgr, int cellIndex)
+        {
+            return Convert.ToString(dgr.Cells[cellIndex].Value);
+        }
+
+        /// <summary>
+        /// 判断某一行是否有单元格包含查找内容(不区分大小写)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private bool RowContains(int index, string keyword)
+        {
+            DataGridViewRow dgr = dgvQ.Rows[index];
+
+            for (int i = 0; i < dgr.Cells.Count; i++)
+            {
+                if (GetCellText(dgr, i).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 从当前行开始查找, 找到后显示该行
+        /// </summary>
+        /// <param name="step">1 searches forward, -1 searches backward.</param>
+        private void FindRow(int step)
+        {
+            if (dgvQ == null)
+            {
+                return;
+            }
+
+            string keyword = txtFind.Text.Trim();
+
+            // An empty keyword would match every row.
+            if (keyword.Length == 0)
+            {
+                CommUtil.ShowInfoMsg("请输入查找内容!");
+                txtFind.Focus();
+                return;
+            }
+
+            // The shown row is left out, so a repeated search moves on to the next match.
+            // RowIndex changes only when a row is found.
+            for (int index = this.RowIndex + step; index >= 0 && index < dgvQ.Rows.Count; index += step)
+            {
+                if (RowContains(index, keyword))
+                {
+                    this.RowIndex = index;
+
+                    AddDataToList(RowIndex);
+                    return;
+                }
+            }
+
+            CommUtil.ShowInfoMsg(step > 0 ? "后面没有包含该内容的行!" : "前面没有包含该内容的行!");
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindRow(-1);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindRow(1);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 回车等同于向后查找
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindRow(1);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -226,6 +321,9 @@
             this.btnPrev = new veldadex.control.ButtonGold();
             this.btnNext = new veldadex.control.ButtonGold();
             this.btnFirst = new veldadex.control.ButtonGold();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new veldadex.control.ButtonGold();
+            this.btnFindNext = new veldadex.control.ButtonGold();
             this.lvRowDetail = new veldadex.control.ListViewGold();
             this.gbRow.SuspendLayout();
             this.SuspendLayout();
@@ -240,6 +338,9 @@
             this.gbRow.Controls.Add(this.btnPrev);
             this.gbRow.Controls.Add(this.btnNext);
             this.gbRow.Controls.Add(this.btnFirst);
+            this.gbRow.Controls.Add(this.txtFind);
+            this.gbRow.Controls.Add(this.btnFindPrev);
+            this.gbRow.Controls.Add(this.btnFindNext);
             this.gbRow.Controls.Add(this.lvRowDetail);
             this.gbRow.Location = new System.Drawing.Point(5, 5);
             this.gbRow.Name = "gbRow";
@@ -301,6 +402,37 @@
             this.btnFirst.Text = "第一行";
             this.btnFirst.UseVisualStyleBackColor = true;
             this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(324, 255);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(75, 21);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindPrev.Location = new System.Drawing.Point(324, 282);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(75, 23);
+            this.btnFindPrev.TabIndex = 3;
+            this.btnFindPrev.Text = "向前查找";
+            this.btnFindPrev.UseVisualStyleBackColor = true;
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindNext.Location = new System.Drawing.Point(324, 311);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 4;
+            this.btnFindNext.Text = "向后查找";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // lvRowDetail
             //
